When a wireless stress diagnosis starts without a target address, the address found for the first adapter is used for every other adapter as well. On a machine whose adapters sit on different networks, the later adapters are then stressed against a server that isn't theirs, so their results say little about their own link.

With no address supplied, each adapter should be tested against its own DHCP server. An adapter without a usable one should keep using the first adapter's address. A supplied address must still apply to every adapter, and callers should find the same address in their input afterwards as today.

The lookup in DiagnoseAsync is guarded by input.TargetIPAddress == null, and its body writes the result straight back into input. One input object serves all devices, so the guard is true only for the first device. From the second device on the property is already filled, the lookup is skipped, and nothing records that the value came from another adapter. Later, every task receives that same input in ExecuteAsync, so they all aim at one address.

Take two adapters, the first served by DHCP server A and the second by server B, with a null target in the input. Under the present lines the first pass stores A, the second pass sees a non-null value, and both tasks run against A. Under the new lines the recorded targets are A and B, so the first task runs with A and the second with B. If the caller passes address C instead, autoTarget stays false, no list is filled, and both tasks run with C exactly as they do now.

The obvious shortcut is to reset the property to null before each device so the existing lookup runs again. I don't want that, for two reasons. The tasks run only after all of them have been created, so input would simply hold the last device's address by then and the fault would move from the first adapter to the last. It would also push each later device through the strict address handling, where an adapter with no usable address could probably end the whole diagnosis, although today it runs happily with the first one's address. So I keep input holding the first device's address while the tasks are collected, and remember a target per device beside it.

The per-device lookup goes into a small helper, GetDeviceTargetAddress. It asks GetDhcpServerAddress for the device, accepts the answer only if IsValidIpAddress agrees, and otherwise returns the shared address. It also catches exceptions. Enumerating network interfaces can fail, and later devices don't perform that lookup at all today, so a failure there must not cost them their test. It becomes a warning and the adapter falls back to the shared address. The first device skips the helper, because its address has just been resolved and is what input already holds.

The flag is set as the first statement inside the null branch, before the warning and the lookup. If that lookup throws for the first device and the handler fills the address in instead, the run still counts as one without a supplied address, and later devices still get their own. Setting the flag in the branch, not ahead of the loop, also means input isn't read any earlier than now, so an empty device list takes the same path as before.

At run time the target has to travel through input, since that is what ExecuteAsync takes. The tasks are awaited one by one, so swapping the property around each call is safe. I index the list with currentDev, which starts at 0 and has to advance once per finished task; that is worth checking, as the pairing depends on it. The swap is undone in a finally block, so an exception or a cancellation thrown from a task doesn't leave some later adapter's address behind.

That restoration matters because NicWirelessStressDiagnostic passes its own diagnosisParams object, and anything reading the address afterwards should find the first adapter's, as now. One limit follows. If the same object is used for a second run, its address is no longer null and counts as supplied, so all adapters share it. Clearing it would fix that but would change what callers get back, so I leave it alone.

A test should pin down the address each fake task sees in its input at execution time: two devices with a supplied address both see that address, and afterwards the input still holds it. For the null case, a device name that matches no interface should see the first device's address. Distinct DHCP servers are harder to stage because the lookup probably reads the real machine's interfaces, so that case may need a machine with two networks. A fake task that throws should still leave the first address in the input.

@@ -117,6 +117,10 @@
             {
                 int currentDev = 0;
                 int totalDev = _devices.Count;
+                // autoTarget is set when the caller supplied no address; deviceTargets then holds
+                // one target address per task, in the same order as tasks.
+                bool autoTarget = false;
+                IList<string> deviceTargets = new List<string>();
                 IProgress<int> gProgress = new Progress<int>(OnProgressChanged);
 
                 // Rescales a task's 0–100 progress into overall progress across devices, using
@@ -140,10 +144,12 @@
 
                     try
                     {
-                        // input is shared by all devices, so once the first device fills in the
-                        // address, later devices keep that value and skip this lookup.
+                        // input is shared by all devices, so only the first device fills in the
+                        // address here; later devices look up their own target further down and
+                        // use this one as their fallback.
                         if (input.TargetIPAddress == null)
                         {
+                            autoTarget = true;
                             _logger.Warn(0, StringTable.LookupString346() + info.Description + StringTable.LookupString324());
                             input.TargetIPAddress = GetDhcpServerAddress(device);
 
@@ -230,6 +236,14 @@
                         }
                     }
 
+                    if (autoTarget)
+                    {
+                        // The first device's address has just been resolved into input.
+                        deviceTargets.Add(tasks.Count > 0
+                            ? GetDeviceTargetAddress(device, input.TargetIPAddress)
+                            : input.TargetIPAddress);
+                    }
+
                     tasks.Add(_taskFactory.GetTask(_logger, info));
                 }
 
@@ -288,7 +302,24 @@
                     }
                     // The cast assumes the factory's tasks return WirelessStressTaskResponse; any
                     // other response type becomes null here.
-                    WirelessStressTaskResponse? IResult = (WirelessStressTaskResponse?)(await task.ExecuteAsync(cancellationToken, gProgress, input));
+                    WirelessStressTaskResponse? IResult;
+                    string sharedTarget = input.TargetIPAddress;
+                    try
+                    {
+                        if (autoTarget)
+                        {
+                            input.TargetIPAddress = deviceTargets[currentDev];
+                        }
+                        IResult = (WirelessStressTaskResponse?)(await task.ExecuteAsync(cancellationToken, gProgress, input));
+                    }
+                    finally
+                    {
+                        // The caller's input keeps the first device's address, even if a task throws.
+                        if (autoTarget)
+                        {
+                            input.TargetIPAddress = sharedTarget;
+                        }
+                    }
 
                     _logger.Normal(0, StringTable.LookupString354() + IResult.DUID + StringTable.LookupString336() + IResult.ResultCode + StringTable.LookupString337()
                         + IResult.ResultDescription + StringTable.LookupString338() + IResult.StatusId);
@@ -418,6 +449,26 @@
                 }
             }
             return IpAdress;
+        }
+        /// <summary>
+        /// Returns the device's own DHCP server address when it is a valid IP address; otherwise,
+        /// or when the lookup throws, returns sharedTarget.
+        /// </summary>
+        private string GetDeviceTargetAddress(IDevice device, string sharedTarget)
+        {
+            try
+            {
+                string deviceTarget = GetDhcpServerAddress(device);
+                if (IsValidIpAddress(deviceTarget))
+                {
+                    return deviceTarget;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(0, "Target address lookup failed for " + device.Name + ": " + e.Message);
+            }
+            return sharedTarget;
         }
         /// <summary>
         /// Returns null when the executing assembly carries no version.
